A drum whose jump force or jump time is zero, negative, infinite or not a number still reacts to a player on it, but never bounces them properly. With a jump time of zero it repeats its jump sound on every physics step and gives no push. An infinite time pushes the player forever.

Such a drum should launch nobody, make no sound and play no animation. It should warn the level author once, with the offending values. If the force turns unusable during a launch, that launch should end. Drums with sensible settings must bounce exactly as now.

The drum has two public settings, m_jumpForce and m_jumpTime, and nothing checks either of them before a launch. When a player qualifies, the code plays m_sndJump, stores the player, copies m_jumpTime into m_forceTimer and plays the "Jump" animation. Only after that does the lower block ask whether m_forceTimer is above zero. So the visible and audible part of a bounce happens whether or not a push can follow.

The worst ordinary value is m_jumpTime = 0. The timer starts at 0, the push block is skipped and the player is forgotten in the same step. On the next step m_forceTimer <= 0 is true again, so detection runs again, finds the player still standing there and plays the sound again. At a 0.02 s step that is fifty sounds a second and not one impulse. A negative time behaves the same way, because a negative timer also passes the <= 0 test.

The other bad values fail differently. If m_jumpTime is infinite, subtracting fixedDt leaves it infinite, so the push never stops and the drum never looks for anyone else. If it is NaN, both m_forceTimer <= 0 and m_forceTimer > 0 are false: the sound plays once, nobody is pushed, and the drum stays dead even if the setting is corrected later. If m_jumpForce is -15 with the default time of 0.25, the player gets about 13 downward impulses into the drum, and then probably qualifies again because they are still on the ground.

All of these share one cause, so I want one rule: each setting must be above zero and finite. A small helper, IsPositiveFinite, expresses that as value > 0 together with a float.IsInfinity check. NaN needs no separate test, because any comparison with it is false. HasUsableSettings applies the rule to both fields, and detection now requires it alongside the idle timer. With m_jumpTime = 0 the whole detection block is skipped, so there is no sound, no animation and no search for a player.

I considered clamping the values to some minimum or falling back to 15 and 0.25. That would make a misconfigured drum bounce with numbers nobody chose, and it would override an author who set the force to zero to switch a drum off. Staying still is the more honest result. I also considered checking only at start-up, but both fields are public and can change while the game runs, so a single early check could go stale. Checking where detection begins costs two comparisons and lets a corrected drum work again on the next physics step.

A silent drum would be puzzling to someone building a level, so HasUsableSettings logs a warning with the drum's position and both values. FixedUpdate runs constantly, so the warning must not repeat; m_warnedSettings holds it back after the first time. The flag is cleared whenever the settings are seen to be good, so a drum that is repaired and later broken again warns again. Passing the component as the context lets the editor point at the right object. A drum deliberately set to zero will produce one line in the console, which I think is acceptable.

There is a second path to cover. The push reads m_jumpForce afresh on every step, while the timer keeps the m_jumpTime it started with. If a script sets the force to -15 halfway through a launch, the remaining steps would drag the player down. The push condition therefore also checks the force. When that check fails, control reaches the else branch, which must now reset m_forceTimer to 0 as well as drop the player; otherwise the leftover time would keep detection blocked and the drum would hang. A change to m_jumpTime during a launch still only affects the next one, as it does today.

For good settings nothing moves. With 15 and 0.25 at a 0.02 s step, both checks pass, the timer starts at 0.25, and about 13 impulses follow as before. A very short time such as 0.01 is also still valid: it is above zero, so it gives a single impulse on the step that starts the launch, then goes below zero. Resetting the timer to 0 in the else branch makes no difference there, since the timer is only compared with zero.

The scene code registers the drum as a tile by its type, under "CubeDrum", and passes no force or time there, so that call is unaffected. The values probably come from the field defaults or a prefab. It still has to be checked that no existing level relies on a negative force as a deliberate downward push; the comment at the top of the class speaks only of an upward impulse, so I treat that as invalid.

A test should put a grounded player on a drum with m_jumpTime at 0 and step physics several times, expecting no sound, no velocity change and exactly one warning. The same should hold for a negative force, an infinite time and NaN. Two further cases matter: restoring 0.25 afterwards must make the drum bounce again, and turning the force negative during a launch must stop the pushes and leave the drum able to launch once the force is repaired. A control case with the defaults should pin the current number of impulses.

@@ -3,14 +3,23 @@
  * drum's top who is on ground or in water. It then plays the jump sound, a water effect if needed,
  * and the tile's "Jump" animation. After that it adds an upward impulse of m_jumpForce on every
  * physics step until m_jumpTime runs out, and then forgets the player.
+ *
+ * Both settings must be finite and above zero. A drum with any other value launches nobody and
+ * plays no sound, effect or animation; it only logs one warning. A launch also ends early if
+ * m_jumpForce stops being usable while it is running.
  */
 using UnityEngine;
 
 public class ControlDrum : ControlBase
 {
+	/// <summary>
+	/// Upward impulse added on each physics step of a launch. It must be finite and above zero;
+	/// otherwise the drum launches nobody.
+	/// </summary>
 	public float m_jumpForce = 15f;
 	/// <summary>
 	/// Seconds the impulse is repeated; at a 0.02 s step, 0.25 gives about 13 impulses.
+	/// It must be finite and above zero; otherwise the drum launches nobody.
 	/// </summary>
 	public float m_jumpTime = 0.25f;
 	public AudioClip m_sndJump;
@@ -21,6 +30,10 @@
 
 	ControlPlayer m_ctrlPlayer;
 	float m_forceTimer;
+
+	// True once the current bad settings have been reported, so the warning is not repeated on
+	// every physics step.
+	bool m_warnedSettings;
 
 	void FixedUpdate()
 	{
@@ -36,8 +49,9 @@
 		}
 
 		// Detection is skipped while a launch is running, so a player still touching the top
-		// cannot start a second one.
-		if (m_forceTimer <= 0) {
+		// cannot start a second one. It is also skipped when the settings cannot give a bounce;
+		// otherwise the sound and the animation would start with no proper push behind them.
+		if (m_forceTimer <= 0 && HasUsableSettings ()) {
 			Vector3 playerHeight = transform.position + new Vector3 (0, 0.5f + 0.001f, 0); // a bit above drum 
 			bool waterOnPlayer = m_world.m_waterSim ? m_world.m_waterSim.TestWaterAtPosition (playerHeight) : false;
 
@@ -63,6 +77,8 @@
 						SoundMan.Play (m_sndJump, transform.position);
 
 						m_ctrlPlayer = ctrl;
+						// Known to be finite and above zero here, so the launch gets at least one
+						// impulse and always comes to an end.
 						m_forceTimer = m_jumpTime;
 
 						if (m_tile != null && m_tile.m_tile != null && m_tile.m_tile.animation != null) {
@@ -75,7 +91,9 @@
 			}
 		}
 
-		if (m_forceTimer > 0) {
+		// m_jumpForce is read again on every step, so it is checked again too: a launch ends early
+		// instead of pulling the player down.
+		if (m_forceTimer > 0 && IsPositiveFinite (m_jumpForce)) {
 			m_forceTimer -= fixedDt;
 
 			if (m_ctrlPlayer != null) {
@@ -84,7 +102,33 @@
 				m_ctrlPlayer.rigidbody.AddForce (new Vector3 (0, m_jumpForce, 0), ForceMode.Impulse);
 			}
 		} else {
+			// The timer is cleared as well, so a launch that was cut short does not keep
+			// blocking detection.
+			m_forceTimer = 0;
 			m_ctrlPlayer = null;
 		}
 	}
+
+	// Tells whether the current settings can bounce a player. Warns once when they cannot, and
+	// again only if they have been good in between.
+	bool HasUsableSettings()
+	{
+		if (IsPositiveFinite (m_jumpForce) && IsPositiveFinite (m_jumpTime)) {
+			m_warnedSettings = false;
+			return true;
+		}
+
+		if (!m_warnedSettings) {
+			m_warnedSettings = true;
+			Debug.LogWarning ("Drum at " + transform.position + " launches nobody: m_jumpForce (" + m_jumpForce
+				+ ") and m_jumpTime (" + m_jumpTime + ") must be finite and above zero.", this);
+		}
+		return false;
+	}
+
+	static bool IsPositiveFinite(float value)
+	{
+		// NaN fails the comparison, so it needs no test of its own.
+		return value > 0 && !float.IsInfinity (value);
+	}
 }
